The gender guidance on the profile screen contradicts our own settings. On Android, choosing "unknown" is not allowed, yet the supplementary message still explains what happens if the user picks 「設定しない」, a choice that setting rules out. The Android message should lose that sentence and keep the rest.

On both platforms, whatever is said about leaving gender unset, including the iOS "optional" marker, should always agree with whether that platform permits it, so switching the permission later cannot bring the contradiction back. What iOS shows today must stay exactly as it is.

The profile settings hold two permissions for entering an unknown gender. ProfileInputGenderUnknownAllowed_Android is false and ProfileInputGenderUnknownAllowed_iOS is true. Beside them are two supplementary messages for the gender field, ProfileInputGenderNoticeMessage and ProfileInputGenderNoticeMessage_iOS. Both are fixed text, and neither looks at the permission it depends on.

The iOS pair is consistent. The message warns that some gender-specific information may not arrive if the user sets 「設定しない」, and the permission for that is on. The other pair is not. ProfileInputGenderNoticeMessage has three sentences, and the middle one describes what happens when 「設定しない」 is chosen, while the Android permission says that choice is not accepted. A user reads about an option and cannot find it, which looks like a broken form.

I am inferring two things. The message without a suffix is probably the one Android shows, because iOS has its own variant with a suffix. The 不明 in the permission comments is probably the same choice that the messages call 「設定しない」, since the iOS side only makes sense if they match. The screen code that reads the unsuffixed message still has to be checked to confirm it is not also used on iOS. If it were, the missing sentence would show up there too.

The cause is that one fact is written down twice, once as a boolean and once inside prose. Nothing forces the two to agree, so when the platforms differ the prose of one of them goes stale. Deleting the middle sentence would cure today's symptom and leave the cause. The day someone turns the Android permission on, the warning that iOS users get would be missing on Android, and nobody would be reminded to put it back.

The opposite fix would be to turn the Android permission on so that the text becomes true. I reject that. It changes which values the form accepts and possibly what gets sent and stored, and the false there looks deliberate given that iOS is set separately. The message is the part that is wrong, so the message should give way.

So I let the messages read the permissions. The Android message becomes an introduction, the sentence about 「設定しない」 only when ProfileInputGenderUnknownAllowed_Android is true, and the closing sentence. These are expression-bodied properties evaluated on every read, so there is no initialisation order to worry about. A derived class that overrides only the permission also gets matching text without further work.

Concretely, with the Android permission at false, the present property returns 「設定いただいた性別を元に、情報をお届けしております。「設定しない」を選択された場合、一部情報が届かないことがございます。あとから変更可能です。」. The new one returns 「設定いただいた性別を元に、情報をお届けしております。あとから変更可能です。」. Both remaining sentences are full sentences that do not refer back to the middle one, so the shorter text reads naturally. With the permission at true, the new property gives back the present text character for character.

On iOS the whole message is about the unset choice, so there is no neutral remainder to keep when the permission is off. An empty string is one possibility, but a blank line under the field may look odd, and I do not know how the layout treats it. I prefer a short positive sentence, 「性別にあわせた情報が届きます。」, which says why gender is asked without hinting at a way to skip it. With the permission at its current true, the property returns 「「設定しない」にした場合、性別にあわせた情報の一部が届かない場合があります。」, exactly as it does now.

The iOS optional marker makes the same kind of claim. ProfileInputGenderiOSOptionalAllowed is a separate literal true that tells the user gender may be skipped. If the iOS permission were switched off and this stayed true, the form would call a field optional while refusing the value that means "not given". Taking it from ProfileInputGenderUnknownAllowed_iOS closes that gap, and the result today is still true. The birthday marker has no such permission beside it, so it stays a plain literal.

That does couple two settings that could so far be set independently. A variant that wants the marker hidden while still accepting the unset choice can override the marker property itself, because it remains an ordinary override. The default link only removes the combination that misleads people.

The sentences themselves go into named private constants in a region at the end of the class. Inline literals would also work, but the conditional would then sit in the middle of three long Japanese strings, and the two iOS alternatives would be hard to compare. With names, each property shows its rule in a few lines and the wording can be revised in one place. The leading dollar sign on the old literals goes away for these texts, because nothing is interpolated in them.

The comments need attention too. Both message properties carry the identical summary 性別入力欄補足メッセージ, which does not say which platform each belongs to or that the content depends on anything. They should name the platform and the governing permission. The comments on the two permissions should mention that guidance text follows them, since someone flipping the value now changes more than the accepted input.

For compatibility, the application and several test setups construct this class without arguments and register it as the ISettings singleton, and that keeps working because no public name, type or constructor changes. The single value that differs for a reader of the settings is ProfileInputGenderNoticeMessage. If some test compares that string in full it would need the shorter text, though I doubt one exists and it is worth a quick search.

A test should pin the rule and not only today's strings. With the class as it stands, the Android message must not contain 「設定しない」, and it must still contain the introduction and the closing sentence. The iOS message must equal its present text and the iOS optional marker must be true. A small derived class that flips both permissions should then show the reverse: the Android message equal to today's three-sentence text, the iOS message free of 「設定しない」, and the marker false.

@@ -100,8 +100,11 @@
 
         /// <summary>
         /// iOS版において交付時のあなたについての入力情報における「性別」が任意入力であることを表示するかどうか
-        /// </summary>
-        public override bool ProfileInputGenderiOSOptionalAllowed => true;
+        /// 
+        /// 性別を設定しないことが許可されていない場合に任意と案内しないよう、
+        /// <see cref="ProfileInputGenderUnknownAllowed_iOS"/> の値に従います。
+        /// </summary>
+        public override bool ProfileInputGenderiOSOptionalAllowed => ProfileInputGenderUnknownAllowed_iOS;
 
         /// <summary>
         /// iOS版において交付時のあなたについての入力情報における「誕生日」が任意入力であることを表示するかどうか
@@ -135,25 +138,41 @@
 
         /// <summary>
         /// 性別「不明」の入力を許可する際にtrueを設定してください（Android版）
+        /// 
+        /// 補足メッセージ（<see cref="ProfileInputGenderNoticeMessage"/>）の内容も、この値に従います。
         /// </summary>
         public override bool ProfileInputGenderUnknownAllowed_Android => false;
 
         /// <summary>
         ///  性別「不明」の入力を許可する際にtrueを設定してください（iOS版）
+        /// 
+        ///  任意入力の表示（<see cref="ProfileInputGenderiOSOptionalAllowed"/>）と
+        ///  補足メッセージ（<see cref="ProfileInputGenderNoticeMessage_iOS"/>）の内容も、この値に従います。
         /// </summary>
         public override bool ProfileInputGenderUnknownAllowed_iOS => true;
 
         /// <summary>
-        /// 性別入力欄補足メッセージ
-        /// </summary>
-        public override string ProfileInputGenderNoticeMessage => $"設定いただいた性別を元に、情報をお届けしております。" +
-                                                                  "「設定しない」を選択された場合、一部情報が届かないことがございます。" +
-                                                                  "あとから変更可能です。";
-        /// <summary>
-        /// 性別入力欄補足メッセージ
-        /// </summary>
-        public override string ProfileInputGenderNoticeMessage_iOS => $"「設定しない」にした場合、" +
-                                                                      "性別にあわせた情報の一部が届かない場合があります。";
+        /// 性別入力欄補足メッセージ（Android版）
+        /// 
+        /// 「設定しない」を選択した場合の案内は、
+        /// <see cref="ProfileInputGenderUnknownAllowed_Android"/> が true の場合のみ含まれます。
+        /// </summary>
+        public override string ProfileInputGenderNoticeMessage =>
+            GenderNoticeIntroduction +
+            (ProfileInputGenderUnknownAllowed_Android ? GenderNoticeUnknownSelected : string.Empty) +
+            GenderNoticeChangeable;
+
+        /// <summary>
+        /// 性別入力欄補足メッセージ（iOS版）
+        /// 
+        /// 「設定しない」にした場合の案内は、
+        /// <see cref="ProfileInputGenderUnknownAllowed_iOS"/> が true の場合のみ表示されます。
+        /// </summary>
+        public override string ProfileInputGenderNoticeMessage_iOS =>
+            ProfileInputGenderUnknownAllowed_iOS
+                ? GenderNoticeUnknownSelected_iOS
+                : GenderNoticeUnknownDisallowed_iOS;
+
         /// <summary>
         /// 住所入力欄補足メッセージ(iOS)
         /// </summary>
@@ -411,5 +430,35 @@
         /// </summary>
         public override bool CrashLogEnabled => true;
 
+        #region 性別入力欄補足メッセージ文言
+
+        /// <summary>
+        /// 性別を設定する目的の案内（Android版）
+        /// </summary>
+        private const string GenderNoticeIntroduction = "設定いただいた性別を元に、情報をお届けしております。";
+
+        /// <summary>
+        /// 「設定しない」を選択した場合の案内（Android版）
+        /// </summary>
+        private const string GenderNoticeUnknownSelected = "「設定しない」を選択された場合、一部情報が届かないことがございます。";
+
+        /// <summary>
+        /// 性別をあとから変更できることの案内（Android版）
+        /// </summary>
+        private const string GenderNoticeChangeable = "あとから変更可能です。";
+
+        /// <summary>
+        /// 「設定しない」にした場合の案内（iOS版）
+        /// </summary>
+        private const string GenderNoticeUnknownSelected_iOS = "「設定しない」にした場合、" +
+                                                               "性別にあわせた情報の一部が届かない場合があります。";
+
+        /// <summary>
+        /// 性別「不明」の入力を許可しない場合の案内（iOS版）
+        /// </summary>
+        private const string GenderNoticeUnknownDisallowed_iOS = "性別にあわせた情報が届きます。";
+
+        #endregion
+
     }
 }
